The gift band table can say which band a given total falls in, but not which totals it covers at all. A caller that wants to limit an entered total has to walk every band and work out the lowest and highest accepted totals itself, or find out only when a lookup fails. The table should report both limits in one request, whatever order the bands have in the file. It should also say clearly when it holds no usable band. Band order, existing lookups and walking the list must stay as they are.

The table keeps its bands in m_ltData in file order, and today it offers two ways in. LookupData takes a total and hands back the first band whose inclusive range contains it, and ListItor lets a caller walk the whole list. Neither answers the plain question of which totals the table covers. A failed lookup says only that this one total has no band, not whether it is too small, too large or in a hole between two bands.

That matters most to code that wants to stop a bad total before it is sent or priced. The gift screen and the server's social code both take the ListItor enumerator, so walking the bands is already an established habit. A caller that needs the limits would have to write one more such loop, and each copy would need to make the same decisions about order and about odd bands. I would rather have the table make those decisions once.

Take bands 1..5 and 6..10, the example already used in the comment on LookupData. Under the present code a total of 11 returns false and leaves rGiftWork alone, and nothing tells the caller that 10 is the ceiling. With the new method, LookupTotalRange returns true and sets its two arguments to 1 and 10. A caller can then cap 11 at 10 or show the limit. LookupData itself still returns false for 11.

The simplest shortcut would be to read Min from the first band and Max from the last. File order rules that out: the field comment says the order exists so that the first matching band wins, and nothing there promises ascending ranges. If 6..10 stands ahead of 1..5, the shortcut would report 6 and 5. Comparing every band against the limits kept so far gives 1 and 10 for either arrangement. Sorting the list would also make the shortcut work, but it could change which band wins where ranges overlap, so I leave the list alone.

The limits could also be worked out by scanning on each request. I prefer to widen them as bands are read, because Load already has each finished band in hand at the moment it adds it, and a screen may ask for the limits every time the entered amount changes. The cost is that the limits describe the bands as loaded. If some other code assigned Min or Max on a band afterwards, the stored limits would not follow. I expect that nobody does this with table data, but it still has to be checked across the program.

Where the widening happens matters as much as how. Bands read before a failing FT node stay in the list when Load returns early, so the limits have to cover those bands too. Calling WidenRange directly after m_ltData.Add keeps the two in step on that path without any extra handling. A repeated Load appends a second copy of the bands, and running the same comparisons over identical values leaves the limits where they were. If the second file has other bands, the limits grow to include them, just as the list does.

An empty table needs an honest answer, since zero and zero would look like a real range. I start the lowest total at Int32.MaxValue and the highest at Int32.MinValue, so the pair is crossed until a usable band arrives. LookupTotalRange tests for that and returns false without assigning either argument, which matches how LookupData treats its ref argument on a miss. This also saves a separate flag that could drift away from the two values.

A band whose Min is greater than its Max cannot contain any total, because the bounds are inclusive and nothing can satisfy both. Letting it widen the range would advertise totals that no lookup can accept. With bands 1..5 and 20..10, careless widening would give 1 and 10, while skipping the second band gives 1 and 5. WidenRange therefore returns early for such a band. The band itself stays in the list, so callers that walk it see what they see today.

The limits do not promise that every total between them has a band. With 1..5 and 8..10 the answer is 1 and 10, yet 6 and 7 still fail in LookupData. Callers must keep treating the lookup as the final word, and I say so in the comment on the new method. Returning a list of separate ranges would be exact, but ListItor already gives a caller that much detail.

A test should pin the ordered and reversed arrangements of 1..5 and 6..10, both giving 1 and 10, and the gap case, where the limits come back but a lookup of 6 still returns false. It should check that a fresh table returns false and leaves the caller's two values untouched, and that an inverted band neither widens the limits nor counts as usable when it is alone. One further case is a file that fails partway, where the limits should match the bands left in the list.

@@ -2,7 +2,8 @@
  * Loads gift price bands from XML into a list kept in file order. Load reads each FT node under
  * GIFT_WORK_TREE, taking MIN and MAX from attributes and the cost from a PROP_PRICE_BUY property
  * through ReadData. LookupData returns the first band whose inclusive range contains a total, and
- * ListItor exposes the list for callers that walk every band.
+ * ListItor exposes the list for callers that walk every band. LookupTotalRange gives the lowest
+ * and highest total that the loaded bands accept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         /// copy behind the first.
         /// </summary>
         private List<CGiftWork> m_ltData = new List<CGiftWork>();
+
+        /// <summary>
+        /// Lowest and highest total accepted by any loaded band. They start crossed, lowest above
+        /// highest, which stands for a table without a usable band.
+        /// </summary>
+        private int m_nMinTotal = System.Int32.MaxValue;
+        private int m_nMaxTotal = System.Int32.MinValue;
 
         public CGiftWorkTable()
         {
@@ -73,6 +81,7 @@
                     // Bands parsed before a failing FT node remain in the list when Load returns
                     // early.
                     m_ltData.Add(rGiftWork);
+                    WidenRange(rGiftWork);
                 }
             }
             return true;
@@ -89,7 +98,8 @@
         /// <summary>
         /// Scans in file order with inclusive bounds; with bands 1..5 and 6..10, a total of 6 picks
         /// the second band, and a total outside every band returns false without touching
-        /// rGiftWork.
+        /// rGiftWork. LookupTotalRange gives the limits that a caller can check a total against
+        /// beforehand.
         /// </summary>
         public bool LookupData(int nTotal, ref CGiftWork rGiftWork)
         {
@@ -106,6 +116,23 @@
         }
 
 
+
+        /// <summary>
+        /// Gives the lowest and highest total that the loaded bands accept, whatever their order in
+        /// the file. Bands may leave gaps, so a total between the two limits can still fail in
+        /// LookupData. Without a usable band it returns false and touches neither argument.
+        /// </summary>
+        public bool LookupTotalRange(ref int nMinTotal, ref int nMaxTotal)
+        {
+            if (m_nMinTotal > m_nMaxTotal)
+            {
+                return false;
+            }
+
+            nMinTotal = m_nMinTotal;
+            nMaxTotal = m_nMaxTotal;
+            return true;
+        }
 
         /// <summary>
         /// Only PROP_PRICE_BUY is handled; a band with no PROPERTY nodes keeps a null ExpensePrice,
@@ -143,5 +170,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Stretches the range of accepted totals to include one more band. A band whose Min is
+        /// above its Max contains no total, so it is left out.
+        /// </summary>
+        protected void WidenRange(CGiftWork rGiftWork)
+        {
+            if (rGiftWork.Min > rGiftWork.Max)
+            {
+                return;
+            }
+
+            if (rGiftWork.Min < m_nMinTotal)
+            {
+                m_nMinTotal = rGiftWork.Min;
+            }
+
+            if (rGiftWork.Max > m_nMaxTotal)
+            {
+                m_nMaxTotal = rGiftWork.Max;
+            }
+        }
     }
 }
